Only members named exactly Password are ever Base64-encoded or decoded, both in object graphs and in JToken trees. Any other secret, such as a PIN, an API secret or a password kept under another name, is left as plain text, and a caller has no way to say which members to cover. Callers should be able to pass their own list of member or key names to the graph and token encode and decode entry points. A call that passes no names must behave exactly as it does today, and must still cover only Password.

The header comment states the file's whole contract. It rewrites every string member named exactly Password into Base64, or back, inside object graphs and JSON trees. The object-graph path hands a per-object callback to IterateRecusive. That callback is EncodeObjectFunc or DecodeObjectFunc, and it rewrites the member called Password. The token path does the same in JToken trees. Json.Encode and Json.Decode call obj.GetValue("Password"), and when that value is a string they assign the converted text back through obj["Password"]. The name is a literal in every one of these places, and no parameter could carry another one.

That is the gap. A model with a Password and a Pin, or a configuration object whose secret is called Secret, gets its Password converted and everything else passed through unchanged. The only workaround is to rename the member to Password. That is not always possible, and it breaks the JSON shape that the serializer produces.

I want overloads that take the names, not a change to the existing signatures. The generic Encode and Decode are called elsewhere in the program as Base64.Decode<object>(result), Base64.Encode(account) and Base64.Decode(account). I add Encode<T>(T obj, params string[] memberNames) and Decode<T>(T obj, params string[] memberNames) beside the existing ones. Those existing calls still bind to the one-argument overloads, because C# prefers a method that applies in its normal form over one that applies only in its expanded params form. The single-argument methods keep their current bodies and keep using EncodeObjectFunc and DecodeObjectFunc, so their behaviour cannot drift. The Json class gets Encode(JToken, params string[]) and Decode(JToken, params string[]). The one-argument versions become thin wrappers that pass DefaultMemberNames, so the recursive body exists once.

I also check the private Encode(string) and Decode(string) calls. Json calls them as Base64.Encode(pswd), and the new code calls them as Encode(tmp). Against the new generic overload, the non-generic string version still wins. It applies in normal form and it is not generic, so the conversions pick the same method they pick now. I mend the comment in Json.Encode that explains this choice so that it refers to the generic overloads in the plural.

For the graph, I could thread the names into EncodeObjectFunc and DecodeObjectFunc, but those are Action<object> callbacks with a fixed shape, and other comments describe them as used by the generic Decode. Instead, the new overloads pass IterateRecusive a lambda, o => RewriteMembers(o, names, true) or false. RewriteMembers loops over the names. For each name it looks up a public property of that name and then a public field, and rewrites each one whose declared type is string. That keeps the same property-then-field order as the Password-only callbacks and the same exact, case-sensitive reflection lookup.

Name cleanup goes into one helper, ResolveMemberNames, shared by the graph and token overloads. It drops null and empty entries, because GetProperty(null) throws ArgumentNullException. That exception would otherwise be swallowed by the catch in Encode<T> and quietly stop the walk after the first object. It also drops repeats. Without that, Encode(account, "Password", "Password") would turn "abc" into "YWJj" and then into "WVdKag==", which no single decode undoes. If nothing usable is left, including the case of a null or empty array, it falls back to DefaultMemberNames, which holds only Password. I prefer that to treating an empty list as "rewrite nothing". A caller that forwards an optional, possibly empty list from its own settings then gets the same result as the plain one-argument call, and a silent no-op on secrets is the worse surprise. The order of names is kept, so members are rewritten in the order given.

In the token walker, the names are resolved once at the top of Encode(JToken, string[]) and passed down with every recursive call, for array elements and for property values alike. On each recursion ResolveMemberNames copies the already clean list into a fresh array. That costs a small allocation per token and no difference in result, and I accept it rather than add a second, unchecked entry point. In the object branch, a loop over the names replaces the single Password lookup. Each key whose value is a string is replaced before the loop over the object's properties runs. The existing comment gives the reason this order matters: by the time the property loop reaches a replaced key, its value is a string leaf, which the walker returns unchanged, so it is not encoded twice. I rewrite that comment to speak of the named keys and not only Password.

Matching stays exact in both paths. GetValue(name) on a JObject with a plain string argument is case-sensitive, and so are GetProperty and GetField. A caller that serializes with camelCase keys therefore has to pass "password" for the token path and "Password" for the graph path. The list makes that possible, where today nothing does. I do not add any case folding, because it would change what today's calls touch.

The new overloads keep the same failure handling as the old ones. The walk sits in a try whose catch is empty. An exception part way through, such as SetValue on a get-only property, leaves the members already reached rewritten and returns obj. The token overloads keep their catch and their "return token" as well.

Take an Account with Password "abc" and Pin "1234". Today, Base64.Encode(account) gives Password "YWJj" and leaves Pin as "1234", and that stays true afterwards. With the new overload, Base64.Encode(account, "Password", "Pin") gives Password "YWJj" and Pin "MTIzNA==". Base64.Decode(account, "Password", "Pin") turns both back. A Pin that was never encoded, for example "12345", is not valid Base64 because its length is not a multiple of four, so Decode(string) returns it unchanged, just as with Password today.

For a token, take an array holding { "Secret": "abc", "Inner": { "Secret": "abc" } }. Today, Json.Encode leaves it untouched because no key is Password. With Json.Encode(token, "Secret"), both Secret values become "YWJj", because the recursion into the array element and then into Inner carries the same name list.

Besides the code, the header comment has to change. It says every member named exactly Password is rewritten and that IterateRecusive calls EncodeObjectFunc or DecodeObjectFunc. I extend it to mention the caller's names and RewriteMembers. The summaries of the one-argument Json methods remain accurate because those methods still cover only Password. EncodeObject2Json and DecodeJson2Object are left as they are and stay Password-only, which the header already implies when it calls them string helpers.

A test should pin down four things. The one-argument calls still touch only Password. The names overload converts each listed member and nothing else. A repeated name is applied once, so the doubly encoded "WVdKag==" never appears. An empty or all-null list behaves like the default. For tokens, a test should cover a listed key nested inside an array of objects, and should check that encoding with a list followed by decoding with the same list restores the original tree.

@@ -1,8 +1,10 @@
 /*
- * Rewrites every string member named exactly Password into the Base64 form of its UTF-8 bytes, or
- * back, inside object graphs and JSON trees, changing them in place. The generic Encode and Decode
- * walk a graph by reflection through IterateRecusive, which calls EncodeObjectFunc or
- * DecodeObjectFunc on each visited object and records it in a per-call alreadyDone list so that no
+ * Rewrites every string member named exactly Password, or exactly one of the names a caller passes
+ * to the overloads that take them, into the Base64 form of its UTF-8 bytes, or back, inside object
+ * graphs and JSON trees, changing them in place. The generic Encode and Decode walk a graph by
+ * reflection through IterateRecusive, which calls EncodeObjectFunc or DecodeObjectFunc (or
+ * RewriteMembers, when names are given) on each visited object and records it in a per-call
+ * alreadyDone list so that no
  * object is processed twice. The nested Json class does the same on JToken trees, and its two
  * string helpers round-trip through Newtonsoft serialization. Most failures are swallowed: the
  * string converters return their input, and the graph and token walkers return their argument as
@@ -70,6 +72,64 @@
         }
 
         /// <summary>
+        /// Names used by the overloads below when a caller passes none that are usable.
+        /// </summary>
+        private static readonly string[] DefaultMemberNames = { "Password" };
+
+        /// <summary>
+        /// Like Encode&lt;T&gt;(T), but rewrites every public string property and field whose name
+        /// is exactly one of memberNames, so Encode(account, "Password", "Pin") covers both.
+        /// Null, empty and repeated names are ignored, and if none is left Password is used.
+        /// </summary>
+        public static T Encode<T>(T obj, params string[] memberNames) where T : class {
+            if (obj == null) return obj;
+
+            var names = ResolveMemberNames(memberNames);
+            try {
+                var alreadyDone = new List<object>();
+                IterateRecusive(obj, alreadyDone, o => RewriteMembers(o, names, true));
+                return obj;
+            } catch (Exception ex) {
+
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Keeps each usable name once, in the given order, so a member listed twice is not
+        /// rewritten twice in one visit.
+        /// </summary>
+        private static string[] ResolveMemberNames(string[] memberNames) {
+            var names = new List<string>();
+            if (memberNames != null) {
+                foreach (var name in memberNames) {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+                }
+            }
+            return names.Count == 0 ? DefaultMemberNames : names.ToArray();
+        }
+
+        /// <summary>
+        /// Same steps as EncodeObjectFunc or DecodeObjectFunc, taken for each name in turn: the
+        /// property of that name first, then the field.
+        /// </summary>
+        private static void RewriteMembers(object obj, string[] memberNames, bool encode) {
+            foreach (var name in memberNames) {
+                var property = obj.GetType().GetProperty(name);
+                if (property?.PropertyType == typeof(string)) {
+                    string tmp = property.GetValue(obj) as string;
+                    property.SetValue(obj, encode ? Encode(tmp) : Decode(tmp));
+                }
+                var field = obj.GetType().GetField(name);
+                if (field?.FieldType == typeof(string)) {
+                    string tmp = field.GetValue(obj) as string;
+                    field.SetValue(obj, encode ? Encode(tmp) : Decode(tmp));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirror of Encode&lt;T&gt; using DecodeObjectFunc. Members reached before an exception
         /// stay decoded.
         /// </summary>
@@ -79,6 +139,25 @@
             try {
                 var alreadyDone = new List<object>();
                 IterateRecusive(obj, alreadyDone, DecodeObjectFunc);
+                return obj;
+            } catch (Exception ex) {
+
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Decoding counterpart of the Encode overload that takes memberNames, with the same
+        /// name rules.
+        /// </summary>
+        public static T Decode<T>(T obj, params string[] memberNames) where T : class {
+            if (obj == null) return obj;
+
+            var names = ResolveMemberNames(memberNames);
+            try {
+                var alreadyDone = new List<object>();
+                IterateRecusive(obj, alreadyDone, o => RewriteMembers(o, names, false));
                 return obj;
             } catch (Exception ex) {
 
@@ -372,34 +451,45 @@
             /// at any depth are covered. Other token types come back untouched.
             /// </summary>
             public static JToken Encode(JToken token) {
+                return Encode(token, DefaultMemberNames);
+            }
+
+            /// <summary>
+            /// Like Encode(JToken), but replaces the string value of every key that is exactly one
+            /// of memberNames, with the same name rules as the generic Encode overload.
+            /// </summary>
+            public static JToken Encode(JToken token, params string[] memberNames) {
                 if (token == null) return token;
 
+                var names = ResolveMemberNames(memberNames);
                 try {
                     if (token.Type == JTokenType.Array) {
                         var array = (token as JArray);
 
                         for (int i = 0; i < array.Count; ++i) {
-                            array[i] = Encode(array[i]);
+                            array[i] = Encode(array[i], names);
                         }
                         return token;
                     } else if (token.Type == JTokenType.Object) {
                         var obj = (token as JObject);
 
-                        var password = obj.GetValue("Password");
-                        if (password != null && password.Type == JTokenType.String) {
-                            string pswd = password.Value<string>();
-                            // With a string argument, overload resolution picks the private
-                            // Encode(string) over the generic Encode<T>, and the result is stored
-                            // as a new JValue string.
-                            obj["Password"] = Base64.Encode(pswd);
-                        }
-
-                        // Password has already been replaced by this point, so when the loop
-                        // reaches it, the string leaf comes back unchanged and is not encoded
-                        // twice.
+                        foreach (var name in names) {
+                            var member = obj.GetValue(name);
+                            if (member != null && member.Type == JTokenType.String) {
+                                string text = member.Value<string>();
+                                // With a string argument, overload resolution picks the private
+                                // Encode(string) over the generic Encode<T> overloads, and the
+                                // result is stored as a new JValue string.
+                                obj[name] = Base64.Encode(text);
+                            }
+                        }
+
+                        // The named keys have already been replaced by this point, so when the
+                        // loop reaches them, the string leaves come back unchanged and are not
+                        // encoded twice.
                         foreach (var info in obj) {
                             var subtoken = obj[info.Key];
-                            obj[info.Key] = Encode(subtoken);
+                            obj[info.Key] = Encode(subtoken, names);
                         }
 
                         return token;
@@ -417,30 +507,40 @@
             /// and returns it as is.
             /// </summary>
             public static JToken Decode(JToken token) {
+                return Decode(token, DefaultMemberNames);
+            }
+
+            /// <summary>
+            /// Mirror of the Encode overload that takes memberNames.
+            /// </summary>
+            public static JToken Decode(JToken token, params string[] memberNames) {
                 if (token == null) return token;
 
+                var names = ResolveMemberNames(memberNames);
                 try {
                     if (token.Type == JTokenType.Array) {
                         var array = (token as JArray);
 
                         for (int i = 0; i < array.Count; ++i) {
-                            array[i] = Decode(array[i]);
+                            array[i] = Decode(array[i], names);
                         }
                         return token;
                     } else if (token.Type == JTokenType.Object) {
                         var obj = (token as JObject);
 
-                        var password = obj.GetValue("Password");
-                        if (password != null && password.Type == JTokenType.String) {
-                            string pswd = password.Value<string>();
-                            // Calls Decode(string), so a Password that is not valid Base64 keeps
-                            // its current text.
-                            obj["Password"] = Base64.Decode(pswd);
+                        foreach (var name in names) {
+                            var member = obj.GetValue(name);
+                            if (member != null && member.Type == JTokenType.String) {
+                                string text = member.Value<string>();
+                                // Calls Decode(string), so a value that is not valid Base64 keeps
+                                // its current text.
+                                obj[name] = Base64.Decode(text);
+                            }
                         }
 
                         foreach (var info in obj) {
                             var subtoken = obj[info.Key];
-                            obj[info.Key] = Decode(subtoken);
+                            obj[info.Key] = Decode(subtoken, names);
                         }
 
                         return token;
